The parser can confirm that a response's user id matches the signed-in user, but it has no matching check for the channel. Responses already carry options.channel.id alongside options.user.id. Callers who want to know whether a refreshed channel is the one they hold must read the channel item themselves and compare ids by hand. We want a channel session check that takes the current channel id. It should answer exactly as the user check does: 0 when nothing readable is found, 1 on a match, 2 on a mismatch. The user check must keep its current results.

The parser has two session checks today. parseSessionLiveController only asks whether options.api.id is present. parseSessionUserController compares options.user.id with the id the caller passes and returns one of three codes: 0 when no user id is found or a read throws, 1 when the ids are equal, and 2 when they differ. The channel block in the same options object has an id too. parseOptionsItems already reads it into a CommandChannelItem for the CHANNEL_REFRESHED command. Nothing compares it against a known channel, though. A caller who wants that answer has to call parseOptionsItems, cast the result, guard against null and do the string compare itself. It then gets none of the 0/1/2 convention the user check offers.

The wanted behaviour is the user check with "user" replaced by "channel". Copying the whole body of parseSessionUserController into a new method would give two try/catch blocks that differ only in one string literal, and they would drift apart over time. I would rather move the current body into a private helper that takes the options section name as a parameter. Both public methods then delegate to it. The user method keeps its signature and its comment about result codes. The new public method, parseSessionChannelController(JSONObject json, string id), passes "channel". The helper is the old body with the literal "user" swapped for the section argument. It keeps the same default of 0, the same null test on the id field, the same id.Equals comparison and the same catch block and log text. The user check therefore behaves exactly as it does now.

I considered building the channel check on top of parseOptionsItems, since that already knows how to read the channel block. It does more than is needed, though. It requires the tag field as well, so a response with a channel id but no tag would return null and report 0 even though the id is readable. It also returns object and forces a cast. Reading options.channel.id directly, the way the user check reads options.user.id, keeps the two checks symmetric.

I also considered folding the comparison into parseSessionLiveController, but that method answers a different question. It returns a bool and takes no id, so it stays as it is.

Take a reply whose options hold user.id "u1" and channel.id "c7". Today parseSessionUserController(reply, "u2") gives 2, and it still gives 2 through the helper. The new parseSessionChannelController(reply, "c7") gives 1, and with "c8" it gives 2. For an empty object, json.GetField("options") probably returns null. The next GetField call then throws, the catch logs and the result is 0, both for parseSessionUserController(empty, "u1") as now and for the channel variant.

Some edge cases follow directly from sharing the body. If options is present but has no channel block, GetField("channel") probably yields null and the chained call throws, so the result is 0. A null id argument throws at id.Equals inside the try and also gives 0, just as the user comment already says. If the channel id is present but is a JSON null, the field object is probably not null itself. In that case the comparison sees a null str, Equals returns false, and the code is 2. That is the same outcome the user check gives for a null user id, so the two stay consistent even in that odd case.

The class header says the parser offers "two session checks", and that becomes false once the channel check exists. I will change it to three and add a sentence saying the user and channel checks compare against a caller-supplied id and share their result codes. The remaining header lines still hold for the helper: it starts from a default, swallows exceptions, logs and keeps no state. The new public method gets a short comment that restates its codes in terms of options.channel.id, so nobody has to read the helper to learn them.

Tests should cover the three channel outcomes: a matching id gives 1, a different id gives 2, and an empty object or one without a channel block gives 0. Tests should also confirm that the existing user expectations still hold, namely 2 for "u2" against the sample reply and 0 against the empty object. One more case is worth adding: a reply with a user block but no channel block should give 0 from the channel check and still a real code from the user check, which shows that the section parameter really selects the block.

@@ -1,6 +1,8 @@
 /*
  * Pulls values out of JSONObject server responses: the success flag, an ErrorItem, an operation
- * id, a notification count, refresh commands with their option payloads, and two session checks.
+ * id, a notification count, refresh commands with their option payloads, and three session checks.
+ * The user and channel checks compare the response's id with one the caller passes and share the
+ * same result codes.
  * Each method starts from a default and wraps its lookups in a try/catch that swallows any
  * exception and logs a message. When a lookup throws, the method returns that default.
  * parseOptionsCommands yields CommandList values that parseOptionsItems takes as its selector for
@@ -210,14 +212,28 @@
         // Result codes: 0 means no user id was found or a read threw, 1 means the response's user
         // id equals the given id, and 2 means it differs. A null id argument throws inside the try
         // and gives 0.
+        return parseSessionIdMatch(json, "user", id);
+    }
+
+    public int parseSessionChannelController(JSONObject json, string id)
+    {
+        // Same result codes as parseSessionUserController, read from options.channel.id: 0 means
+        // no channel id was found or a read threw, 1 means it equals the given id, and 2 means it
+        // differs. A null id argument gives 0.
+        return parseSessionIdMatch(json, "channel", id);
+    }
+
+    private int parseSessionIdMatch(JSONObject json, string section, string id)
+    {
+        // Shared by the user and channel checks: compares options.<section>.id with id.
         int status = 0;
 
         try
         {
             JSONObject jsonOptions = json.GetField("options");
-            if (jsonOptions.GetField("user").GetField("id") != null)
-            {
-                if (id.Equals(jsonOptions.GetField("user").GetField("id").str))
+            if (jsonOptions.GetField(section).GetField("id") != null)
+            {
+                if (id.Equals(jsonOptions.GetField(section).GetField("id").str))
                 {
                     status = 1;
                 }
